When a prefab named by the game data does not load, the prefab check reports only the bare path, so someone has to search every table to learn which one names it. Long lists of failures may also be cut short in the output, and a window prefab without a Root stops the run before anything is reported. One run should list every failure in full, and each data path should say what names it.

The check puts every path from the hero, weapon, zombie, spawner, street, preload and shop data, plus the PoolManager strings, into one flat list. By the time a path fails to load, nothing records where it came from. The entry in `missing` is the path alone, which is the least helpful part when the broken row could be in any of those tables or in the spawners of any level.

Two more things get in the way of a full report. `Assert.Empty` prints the collection in xunit's own shortened form; as far as I know that means only the first few items, with long strings cut, though it depends on the version. Also, the window condition calls `hudBase.Root.GetComponentInChildren` directly, so a prefab whose Root is unassigned throws there, and every failure gathered so far is lost. A missing Root is the same kind of fault as a missing UIPanel, so it belongs in the list.

I replace the flat list with a dictionary from path to the sources that name it, filled by a small helper that takes a source label and any number of paths. The simpler option is to store one label beside each path, but a path shared by two tables would then show only one of them, and whoever renames the prefab needs both. The labels are the data type names, `PoolManager.` plus the field name, and for spawners the ID they are read under. I use that ID rather than `level.Id` because type 3 levels read their spawners under a different one, and the ID in the report should lead to the right spawners. I do not label individual hero or weapon rows; the table together with the path is enough to find the row by searching.

Take a path `Icons/Gift` that does not load and is named by both a hero and a preload entry. Today the list holds `Icons/Gift` once. With the change it holds `Icons/Gift: named by HeroData, Preload`. If a spawner read under ID 12 names `Loot/Box` and that fails, the entry goes from `Loot/Box` to `Loot/Box: named by LevelSpawnerData 12`. A window prefab with a HudBase and UIPanel but no Root throws today, and afterwards is listed as `Hud/` plus its type like any other faulty window.

Null and empty paths are still skipped, now when they are collected instead of when they are loaded. Each path is a dictionary key, so it is loaded and reported once however many rows name it, and a source that repeats a path is listed once. There is one small difference: if a data table names a window path that has already failed to load, it now gets its own line as well, because that line says who names it. The dictionary's order only affects how the message reads.

The final assertion becomes `Assert.True` on an empty list, with all the entries joined one per line as its message. It passes and fails on the same condition as `Assert.Empty`, but the text is ours, so it should come through whole. No path that is checked now drops out, and the Map_ exclusion stays as it is. To confirm the result, I would temporarily misspell one path that two tables share and check that both names show up.

@@ -20,38 +20,52 @@
             if (t == HudType.None) continue;
             GameObject hud = Resources.Load<GameObject>("Hud/" + t);
             HudBase hudBase = hud == null ? null : hud.GetComponent<HudBase>();
-            // A window counts as missing if its prefab lacks a HudBase or UIPanel, or if its Root
-            // has no BaseWin, inactive children included.
-            if (hudBase == null || hud.GetComponent<UIPanel>() == null || hudBase.Root.GetComponentInChildren<BaseWin>(true) == null)
+            // A window counts as missing if its prefab lacks a HudBase, UIPanel or Root, or if that
+            // Root has no BaseWin, inactive children included.
+            if (hudBase == null || hud.GetComponent<UIPanel>() == null || hudBase.Root == null
+                || hudBase.Root.GetComponentInChildren<BaseWin>(true) == null)
                 missing.Add("Hud/" + t);
         }
 
-        List<string> paths = new List<string>();
+        Dictionary<string, List<string>> namedBy = new Dictionary<string, List<string>>();
         foreach (HeroData h in DataManager.Heroes.Objects)
-            paths.AddRange(new[] { h.PrefabPath, h.PrefabHeadPath, h.UIPrefabPath, h.PrefabShopIconPath, h.PrefabSlotIconPath, h.PrefabGiftIconPath });
+            AddPaths(namedBy, "HeroData", h.PrefabPath, h.PrefabHeadPath, h.UIPrefabPath, h.PrefabShopIconPath, h.PrefabSlotIconPath, h.PrefabGiftIconPath);
         foreach (WeaponData w in DataManager.Weapons.Objects)
-            paths.AddRange(new[] { w.PrefabPath, w.IconPrefab, w.BulletPrefab, w.BulletLinePrefab, w.FirePrefabNamePath, w.BreakFirePrefabNamePath });
+            AddPaths(namedBy, "WeaponData", w.PrefabPath, w.IconPrefab, w.BulletPrefab, w.BulletLinePrefab, w.FirePrefabNamePath, w.BreakFirePrefabNamePath);
         foreach (ZombieData z in DataManager.Zombies.Objects)
-            paths.AddRange(new[] { z.PrefabPath, z.BulletPath, z.DieRemainsPrefab });
+            AddPaths(namedBy, "ZombieData", z.PrefabPath, z.BulletPath, z.DieRemainsPrefab);
         foreach (LevelData level in DataManager.Levels.Objects)
         {
             // Type 3 levels read their spawners under the ID that Util.GeHardLevelSpawnID gives;
             // other levels use their own ID.
             int id = level.Type == 3 ? Util.GeHardLevelSpawnID(level.Id) : level.Id;
             foreach (LevelSpawnerData s in DataManager.GetLevelSpawners(id).Objects)
-                paths.AddRange(new[] { s.PrefabPath, s.LootPrefabPath });
+                AddPaths(namedBy, "LevelSpawnerData " + id, s.PrefabPath, s.LootPrefabPath);
         }
-        foreach (StreetData s in DataManager.StreetDatas.Objects) paths.Add(s.Prefab);
-        foreach (Preload p in DataManager.PreloadDatas.Objects) paths.Add(p.PrefabPath);
-        foreach (ShopData s in DataManager.ShopDatas.Objects) paths.Add(s.ItemPrefab);
+        foreach (StreetData s in DataManager.StreetDatas.Objects) AddPaths(namedBy, "StreetData", s.Prefab);
+        foreach (Preload p in DataManager.PreloadDatas.Objects) AddPaths(namedBy, "Preload", p.PrefabPath);
+        foreach (ShopData s in DataManager.ShopDatas.Objects) AddPaths(namedBy, "ShopData", s.ItemPrefab);
         // Every public static string field of PoolManager is taken as a prefab path, except those
         // whose names start with Map_.
         foreach (FieldInfo f in typeof(PoolManager).GetFields(BindingFlags.Public | BindingFlags.Static))
-            if (f.FieldType == typeof(string) && !f.Name.StartsWith("Map_")) paths.Add((string)f.GetValue(null));
-        paths.Add(PoolManager.Instance.GloryItemFilePath);
+            if (f.FieldType == typeof(string) && !f.Name.StartsWith("Map_")) AddPaths(namedBy, "PoolManager." + f.Name, (string)f.GetValue(null));
+        AddPaths(namedBy, "PoolManager.GloryItemFilePath", PoolManager.Instance.GloryItemFilePath);
+        foreach (KeyValuePair<string, List<string>> named in namedBy)
+            if (Resources.Load<GameObject>(named.Key) == null)
+                missing.Add(named.Key + ": named by " + string.Join(", ", named.Value));
+
+        // The message is built here because Assert.Empty may shorten a long list.
+        Assert.True(missing.Count == 0, string.Join("\n", missing));
+    }
+
+    // Records source as naming each of the paths; null and empty paths are skipped.
+    private static void AddPaths(Dictionary<string, List<string>> namedBy, string source, params string[] paths)
+    {
         foreach (string path in paths)
-            if (!string.IsNullOrEmpty(path) && !missing.Contains(path) && Resources.Load<GameObject>(path) == null) missing.Add(path);
-
-        Assert.Empty(missing);
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            if (!namedBy.ContainsKey(path)) namedBy[path] = new List<string>();
+            if (!namedBy[path].Contains(source)) namedBy[path].Add(source);
+        }
     }
 }
